Date text from the service can be a plain day (yyyyMMdd) or a full timestamp (yyyyMMddHHmmss), but each conversion to a view model accepts only one of the two. A date in the other form is treated as missing: an approval or request date turns into 1970, a project date into year 1. For install maintenance, saving the record then blanks the stored date.

Every date these conversions parse should be understood in either form. Day-only fields should stay whole days, a timestamp without a time should mean midnight, and missing or unreadable dates should keep today's fallback values.

Every reader here that parses a date hands the text to TryParseExtractWithFormat with a single fixed format. BaseDay and the four project dates are tried only as yyyyMMdd, while ApprovalDt and ReqDt are tried only as yyyyMMddHHmmss. The parser wants an exact match, and the comment above the map history's ApprovalDt says so outright: a date-only string becomes the Unix epoch. So a perfectly readable date is handled as if it were garbage, purely because it has the other of the two lengths.

The fallback hides this. Nothing throws; the view model just carries 1970-01-01 or year 1, which is the same value it carries for a date that was never set. A screen or a filter downstream cannot tell "no approval yet" from "approved on a day we failed to read".

It gets worse on the way back for install maintenance. The writer turns any ApprovalDate or ReqDate at or before the epoch into an empty string. Take an ApprovalDt of "20240315". Today it reads as 1970-01-01 00:00:00, and writing the same view model back yields "", so a load followed by a save wipes the approval date. With both forms accepted it reads as 2024-03-15 00:00:00 and is written as "20240315000000". That is the 14-digit form the writer already uses for every date after the epoch, so I am not introducing a new output format, and the day survives.

The mirror case is a project date that arrives with a time. A StartDt of "20240315093000" fails the yyyyMMdd parse today and becomes default(DateTime). Afterwards it should read as 2024-03-15 with no time part. The statistics BaseDay has the same weakness, except that it falls back to the epoch, so a whole day of figures would land under 1970.

I could chain a second parse with ?? at each call, but there are eight dates across four readers, and the next reader would probably get only one format again. One small private helper that knows both forms is easier to keep right. It returns a nullable DateTime rather than picking a fallback itself, because the readers disagree on purpose: project dates fall back to default(DateTime), and the history and statistics conversions fall back to DateTime.UnixEpoch. Each caller keeps its own ?? and so its own meaning of "missing".

Day fields need one more step. If the project dates kept 09:30 from a timestamp, StartDate would be a moment instead of a day, and comparing it with another day could go wrong in a way that is hard to notice. A second helper built on the first strips the time with Date. For text that is already yyyyMMdd this changes nothing, since that parses to midnight anyway. The approval and request dates use the first helper directly, so their time of day is preserved whenever the text has one.

I considered loosening TryParseExtractWithFormat itself, but it is shared and its contract is to match the format it is given. Other callers probably depend on a mismatch giving null. Both helpers therefore stay private and only ask it twice, once per format. The order of the two attempts does not matter for correctness, because an 8-digit and a 14-digit text cannot both match the same exact format.

Null needs care, because the present lines treat it in three ways: BaseDay is coalesced to an empty string, the maintenance dates use a null-conditional call, and the project dates and the map history's ApprovalDt are passed straight in. I coalesce to an empty string inside the helper, as the BaseDay line already does, so all of them end in a null result and then in the caller's fallback. For the fields passed straight in, the parser probably already gives null for null, so I expect the same outcome there. Several comments describe the single-format rule and have to be rewritten, and the writer deserves a line about midnight, since a date-only value now comes back out longer than it went in.

The conversion signatures stay as they are. ToQuarelixBasicType and ToDtoType are overload names used by many converters elsewhere in the program, so I keep the helpers out of that family with names of their own. It still has to be checked that no other part of this partial class declares the same names. What a caller will notice is limited to dates that used to come out as a fallback and now come out as the real day.

Tests should pin down both forms for each kind of field: "20240315" and "20240315093000" through a project date and through ApprovalDt, with the project date equal to midnight in both cases and ApprovalDt keeping 09:30 in the second. Null, empty and nonsense text should still give year 1 for projects and the epoch for the rest. The most valuable one is the round trip, where a maintenance row with a ReqDt of "20240315" must come back as "20240315000000" and not as an empty string.

@@ -20,6 +20,28 @@
     public static partial class DtoExtensions
     {
         /// <summary>
+        /// Reads a date text in either form the service uses, yyyyMMddHHmmss or yyyyMMdd. A text
+        /// without a time of day gives midnight. Null, empty or unparsable text gives null, so
+        /// each caller chooses its own fallback value.
+        /// </summary>
+        private static DateTime? ParseServiceDateTime(string value)
+        {
+            var text = value ?? "";
+
+            return text.TryParseExtractWithFormat("yyyyMMddHHmmss")
+                ?? text.TryParseExtractWithFormat("yyyyMMdd");
+        }
+
+        /// <summary>
+        /// Reads a date text for a field that means a whole day. Both forms are accepted, and a
+        /// time of day is dropped.
+        /// </summary>
+        private static DateTime? ParseServiceDate(string value)
+        {
+            return ParseServiceDateTime(value)?.Date;
+        }
+
+        /// <summary>
         /// Wraps one page of maintenance file entries in a pagination result, carrying over the
         /// filtered count, total page count and page index from the response and converting each
         /// entry with its own ToQuarelixBasicType.
@@ -48,9 +70,9 @@
         {
             var currentDTO = new CommunicationHistoryTotalDtoViewModel();
 
-            // A null BaseDay becomes an empty string before parsing, and a value that is empty or
-            // not exactly in yyyyMMdd form falls back to the Unix epoch, not to default(DateTime).
-            currentDTO.BaseDateTime = (self.BaseDay ?? "").TryParseExtractWithFormat("yyyyMMdd") ?? DateTime.UnixEpoch;
+            // BaseDay is a whole day, so a time of day in the text is dropped. A null, empty or
+            // unparsable value falls back to the Unix epoch, not to default(DateTime).
+            currentDTO.BaseDateTime = ParseServiceDate(self.BaseDay) ?? DateTime.UnixEpoch;
             // The source's TotalOperationCount is what fills TotalCompleteCount.
             currentDTO.TotalCompleteCount = self.TotalOperationCount;
             currentDTO.ReceiveSuccessCount = self.ReceiveSuccessCount;
@@ -85,11 +107,12 @@
             var serviceBaseVM = self.FromBaseDml();
             // Unparsable or missing dates become default(DateTime), year 1, not the Unix epoch
             // used by the history conversions. Writing back then sends an empty string for such
-            // dates.
-            var startDate = (self.StartDt.TryParseExtractWithFormat("yyyyMMdd") ?? default);
-            var endDate = (self.EndDt.TryParseExtractWithFormat("yyyyMMdd") ?? default);
-            var completeDueDate = (self.CompleteDueDt.TryParseExtractWithFormat("yyyyMMdd") ?? default);
-            var completeDate = (self.CompleteDt.TryParseExtractWithFormat("yyyyMMdd") ?? default);
+            // dates. Project dates are whole days, so a text that also carries a time of day is
+            // read as its day alone.
+            var startDate = (ParseServiceDate(self.StartDt) ?? default);
+            var endDate = (ParseServiceDate(self.EndDt) ?? default);
+            var completeDueDate = (ParseServiceDate(self.CompleteDueDt) ?? default);
+            var completeDate = (ParseServiceDate(self.CompleteDt) ?? default);
             // The three flat budget fields always become a list of exactly three entries, even
             // when some of them are empty.
             var budgetItems = new List<BudgetItemInfo>()
@@ -258,9 +281,9 @@
             // Audit fields come from the shared base conversion, so this row's save and modify
             // values match the other history conversions.
             var serviceBaseVM = self.FromBaseDml();
-            // ApprovalDt must be a 14-digit yyyyMMddHHmmss value. Anything else, including a
-            // date-only yyyyMMdd string, becomes the Unix epoch.
-            var approvalDt = self.ApprovalDt.TryParseExtractWithFormat("yyyyMMddHHmmss") ?? DateTime.UnixEpoch;
+            // ApprovalDt is normally a 14-digit yyyyMMddHHmmss value. A date-only yyyyMMdd string
+            // is read as midnight of that day, and anything else becomes the Unix epoch.
+            var approvalDt = ParseServiceDateTime(self.ApprovalDt) ?? DateTime.UnixEpoch;
             // DataOutDt and DataOut2Dt are copied as they are, with no parsing, unlike ApprovalDt.
             var currentDTO = new HistoryByMeterUnitMaintenanceDtoViewModel()
             {
@@ -328,10 +351,10 @@
             if (string.IsNullOrWhiteSpace(self.MeterMaintenanceKey)) { return null; }
 
             var serviceBaseVM = self.FromBaseDml();
-            // The null-conditional call means a null ApprovalDt or ReqDt skips parsing and, like
-            // an unparsable value, ends up as the Unix epoch.
-            var approvalDate = self.ApprovalDt?.TryParseExtractWithFormat("yyyyMMddHHmmss") ?? DateTime.UnixEpoch;
-            var reqDate = self.ReqDt?.TryParseExtractWithFormat("yyyyMMddHHmmss") ?? DateTime.UnixEpoch;
+            // A date-only ApprovalDt or ReqDt is read as midnight of that day. A null value, like
+            // an unparsable one, ends up as the Unix epoch.
+            var approvalDate = ParseServiceDateTime(self.ApprovalDt) ?? DateTime.UnixEpoch;
+            var reqDate = ParseServiceDateTime(self.ReqDt) ?? DateTime.UnixEpoch;
 
             // Request and approval user infos are converted only when present, and the origin and
             // target keys and flags are copied unchanged.
@@ -404,7 +427,8 @@
             var baseDml = self.ToBaseDml();
             // Any date at or before the Unix epoch is written as an empty string. A missing or
             // unparsable date therefore reads as the epoch and writes back as empty, and a real
-            // date before 1970 is also written as empty.
+            // date before 1970 is also written as empty. A date that arrived without a time of day
+            // is written in the full 14-digit form, with midnight as its time.
             var approvalDate = (self.ApprovalDate <= DateTime.UnixEpoch) ? "" : self.ApprovalDate.ToString("yyyyMMddHHmmss");
             var reqDate = (self.ReqDate <= DateTime.UnixEpoch) ? "" : self.ReqDate.ToString("yyyyMMddHHmmss");
             // Nested request and approval users go back through ToUserBasicDataDtoType and stay
